A projector record that has no warp or mask history still writes both lists to the saved JSON, each as three null entries. The description of the record says a saved record lists only the histories that exist, so these entries are noise and suggest history that is not there. Leave each list out of the JSON while it holds only its three initial empty slots. A list with any history, or of another length, must be written as today, and files already saved must load unchanged.

The header comment promises that a saved record lists only the histories that exist, and it relies on NullValueHandling.Ignore to deliver that. The attribute looks only at the property value itself. WarpAdjustDataList and MaskAdjustDataList are initialised to arrays of three elements, so their values are never null unless somebody assigns null. Json.NET therefore sees a real array, writes it, and writes a null for every empty slot, because the attribute on the property does not reach into the elements.

A fresh PjAdjustSetting shows this plainly. Under the present lines it serialises with WarpAdjustDataList as [null,null,null] and MaskAdjustDataList the same. With the new lines neither key appears. If only the middle warp slot is filled, the warp list comes out as null, the entry, null both before and after the change, while the untouched mask list disappears. This is an ordinary case, since the save path for 3D settings starts from a new PjAdjustSetting and copies values onto it.

The simplest-looking remedy is to initialise both lists to null, so that the existing attribute does the work. I reject that because anything that creates a record and stores an entry by slot index would then hit a null reference, and a loaded record without the keys would come back with null lists too. The three ready slots are part of what the class offers today. What has to change is only the decision whether to write them.

Json.NET has a convention for exactly that decision: a public parameterless method returning bool, named ShouldSerialize plus the property name, consulted before the property is written. I add one for each list, and both ask a small private generic helper whether the array is still in its starting state. These methods have to be public, because the library does not pick up private ones. That adds two public members to the class but leaves every existing property as it is, and no instance field is added, so the [Serializable] layout of the class stays the same.

The helper must be strict about length. Leaving a key out is harmless only if the loaded object ends up with the same value, and the initial value is an array of three. If a caller has assigned five empty slots, dropping the key would bring back three, so that array must still be written. The same goes for an array of length zero. I put the count in one private constant used by both initialisers and the helper, so the two cannot drift apart. A list that is null makes the helper answer false, so the new method lets it through and the attribute omits it as it does now.

Loading needs no change. A file that already contains three nulls still deserialises to an array of three nulls, and a file without the key keeps the array from the initialiser, which is equal to it. One difference deserves a check: if some code populates an existing, already filled record from JSON, a missing key leaves its slots alone where an array of nulls would have replaced them. Probably nothing does this, but it is worth a search, as is any comparison of saved text. The header also needs a sentence on the empty slots, and a note that UniHistoryList, which starts as null, is written whenever an array is assigned.

A test should pin that a default record produces neither key and reloads with two lists of length three. It should also fill one slot in one list and confirm that this list is written in full, with its position kept, while the other is absent. Finally, an all-null array of a different length should survive a round trip with its length intact, and a record holding the old three-null form should still load.

@@ -3,7 +3,9 @@
  * projection and save-slot indexes, flip type and switch states, plus optional adjustment
  * histories. Properties marked NullValueHandling.Ignore are left out of the JSON when they are
  * null, so a saved record lists only the histories that exist, and a loaded record without them
- * keeps its initial value.
+ * keeps its initial value. The warp and mask lists start as arrays of empty slots, not as null,
+ * so each of them is also left out while it holds nothing but those initial empty slots.
+ * UniHistoryList starts as null, and any array assigned to it is written.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +15,11 @@
     [Serializable]
     public class PjAdjustSetting
     {
+        /// <summary>
+        /// Number of empty slots the warp and mask history lists start with.
+        /// </summary>
+        private const int HistorySlotCount = 3;
+
         public int LensShift { get; set; } = 0;
         public int LensFocus { get; set; } = 0;
         public double LensShiftV { get; set; } = 0;
@@ -30,9 +37,9 @@
         public int GeoSaveInIndex { get; set; } = 0;
         public int MaskSaveInIndex { get; set; } = 0;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public WarpAdjustData[] WarpAdjustDataList { get; set; } = new WarpAdjustData[3];
+        public WarpAdjustData[] WarpAdjustDataList { get; set; } = new WarpAdjustData[HistorySlotCount];
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public MaskAdjustData[] MaskAdjustDataList { get; set; } = new MaskAdjustData[3];
+        public MaskAdjustData[] MaskAdjustDataList { get; set; } = new MaskAdjustData[HistorySlotCount];
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public EdgeBlendingAdjustData EbHistory { get; set; } = null;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -55,5 +62,29 @@
         public bool OrigGeoSwitchState { get; set; } = false;
         public bool OrigBlendSwitchState { get; set; } = false;
         public bool OrigMaskSwitchState { get; set; } = false;
+
+        /// <summary>
+        /// Json.NET calls this by name to decide whether WarpAdjustDataList is written.
+        /// </summary>
+        public bool ShouldSerializeWarpAdjustDataList()
+        {
+            return !IsInitialSlots(WarpAdjustDataList);
+        }
+
+        /// <summary>
+        /// Json.NET calls this by name to decide whether MaskAdjustDataList is written.
+        /// </summary>
+        public bool ShouldSerializeMaskAdjustDataList()
+        {
+            return !IsInitialSlots(MaskAdjustDataList);
+        }
+
+        // An empty list of another length is not the initial value, so it must still be written.
+        private static bool IsInitialSlots<T>(T[] slots)
+        {
+            return slots != null
+                && slots.Length == HistorySlotCount
+                && Array.TrueForAll(slots, slot => slot == null);
+        }
     }
 }
